A tariff schedule in a group operation can be read from an .its file but never written back to one. A saved configuration carries the schedule itself, so after loading one on another machine the operator has the schedule but perhaps not its file, and cannot reuse it elsewhere. Let the operator save the loaded schedule to an .its file that can be opened again. The unit should then show the saved file's name. Views need to know whether there is anything to save. A failed save should be reported and leave the unit as it was.

The unit takes a schedule in from two directions. Open parses a picked .its file into Model and FileName, and a saved configuration moves both in and out along with IsEnabled. The way out is narrower: the schedule can go to meters or into a configuration, but never to a file of its own. Whoever receives a configuration holds a complete schedule, and a FileName for a file that may not exist on that machine.

What I want is the counterpart of Open: a public SaveSchedule that asks for a target, serializes Model as JSON and writes it. The alternative the code hints at is to remember the full path and copy the original file. That fails in exactly the case that matters, because a schedule that came from a configuration has no original file here. Model is the one thing that is always present when there is something to save, so it is the right source.

Both operations need the main window's storage provider. Open reaches it today through the classic desktop lifetime check followed by desktop.MainWindow?.StorageProvider, and returns if either step yields nothing. I don't want that written twice, so it moves into a small private GetStorageProvider that returns null in the same situations. Open keeps its own null check and still returns without changing anything, so the tests that drive Open through a file picker and expect "schedule.its" in Description should get the same result.

The save picker reuses _fileFormat, so both dialogs work with the same *.its pattern, and it sets "its" as the default extension so that a typed name without one still ends up as a file Open will offer. The suggested name is the current FileName. If that is empty, the operator simply types one. The title is StringResources.Saving, which Open already uses for its own dialog; it fits better here, and I leave Open's title alone because changing it is not part of this need.

A concrete case: Open on schedule.its gives FileName "schedule.its", and UpdateDescrption puts that into Description. Today that is the end of it. With the new method, saving to /tmp/winter.its writes the JSON there, sets FileName to "winter.its" through Path.GetFileName, and calls UpdateDescrption, so Description becomes "winter.its". I considered leaving the name alone and treating this as a pure export, but then the label, and any configuration stored afterwards, would keep naming a file the operator may not have.

The second case is the empty unit. With Model null, SaveSchedule returns before it asks for a provider, so no dialog appears and no file containing a bare JSON null is produced. A view should be able to disable its button rather than offer one that does nothing, which is what the HasSchedule property is for. Model is a plain auto-property and raises no notification, so HasSchedule needs one raised for it. UpdateDescrption is the natural spot, since every path that changes Model is already meant to finish there. It raises the notification even when the value has not changed, which costs a binding one extra read and nothing more.

The picker is awaited, so the unit can change underneath it: it may be cleared, or another configuration may be loaded. I therefore take Model into a local before the dialog and write that object, which is the schedule the operator asked to save. Afterwards the name is adopted only if Model is still the same reference. Otherwise a cleared unit would end up with a stray FileName, or a newly loaded schedule would be labelled with the name of a different one.

Dismissing the dialog yields no file, and a target without a local path yields null from TryGetLocalPath; both return quietly. For real failures, such as a read-only folder, serialization and writing sit inside one try, and the catch sends a message to the status panel and returns before FileName is touched. Serialization comes first, so a model that cannot be serialized never truncates an existing file. I know of no dedicated text for a failed save, so I use the generic GroupStatusError rather than a resource name that may not exist.

The output uses the serializer's default options. Open probably reads with the defaults as well, and the configuration already has to carry the same model through JSON, so the round trip should hold, but a test ought to prove it rather than take my word. The comments at the top of the class and above _fileFormat speak only of opening, so they need to cover saving too.

Tests should pin the round trip first: open a schedule, save it under another name, open that file and compare the models, checking that Description follows the new name. Next come the quiet cases: an empty unit shows no picker, and a dismissed one leaves Description alone. A failing path should leave FileName unchanged, and clearing the unit while the picker is open should still write the file but leave Description empty. HasSchedule should turn true after Open and false after ClearTS, with a notification each time. A button in the view still has to be wired up separately.

@@ -1,6 +1,7 @@
 /*
  * Lets a group operation carry a tariff schedule read from a JSON .its file and write it to
- * meters. Open parses the picked file into Model and FileName. Load and GetModel move IsEnabled,
+ * meters. Open parses the picked file into Model and FileName. SaveSchedule writes Model out to
+ * such a file and takes over its name. Load and GetModel move IsEnabled,
  * FileName and Model into and out of a saved configuration. Write sends Model through the tariff
  * schedule service with the shared meter manager. Description shows FileName only while Model is
  * set, so each path that changes Model ends by calling UpdateDescrption.
@@ -28,7 +29,8 @@
 public partial class TariffScheduleUnit : WriteGroupOperationBaseUnitModel
 {
     /// <summary>
-    /// The picker offers only *.its files, and the file type's display name is left empty.
+    /// Both the open and the save picker offer only *.its files, and the file type's display name
+    /// is left empty.
     /// </summary>
     private readonly FilePickerFileType _fileFormat = new("")
     {
@@ -55,19 +57,30 @@
     public void UpdateDescrption()
     {
         Description = Model is null ? string.Empty : FileName;
+        OnPropertyChanged(nameof(HasSchedule));
     }
 
     public DlmsTariffScheduleModel? Model { get; private set; }
 
+    /// <summary>
+    /// Tells a view whether SaveSchedule has anything to save.
+    /// </summary>
+    public bool HasSchedule => Model is not null;
+
     public override string Key => "TariffSchedule";
 
+    /// <summary>
+    /// Null unless a classic desktop lifetime has a main window; Open and SaveSchedule then return
+    /// and change nothing.
+    /// </summary>
+    private static IStorageProvider? GetStorageProvider() =>
+        Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop
+            ? desktop.MainWindow?.StorageProvider
+            : null;
+
     public async Task Open()
     {
-        // Runs only under a classic desktop lifetime whose main window has a storage provider;
-        // otherwise it returns and changes nothing.
-        if (Application.Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime desktop) return;
-
-        var provider = desktop.MainWindow?.StorageProvider;
+        var provider = GetStorageProvider();
         if (provider is null) return;
         var options = new FilePickerOpenOptions()
         {
@@ -95,6 +108,41 @@
         }
     }
 
+    public async Task SaveSchedule()
+    {
+        // Held in a local, because the unit can be cleared or reloaded while the picker is open.
+        var model = Model;
+        if (model is null) return;
+        var provider = GetStorageProvider();
+        if (provider is null) return;
+        var options = new FilePickerSaveOptions()
+        {
+            Title = StringResources.Saving,
+            SuggestedFileName = FileName,
+            DefaultExtension = "its",
+            FileTypeChoices = new[] { _fileFormat },
+        };
+        var file = await provider.SaveFilePickerAsync(options);
+        // A dismissed picker and a file with no local path both end here.
+        var path = file?.TryGetLocalPath();
+        if (path is null) return;
+        try
+        {
+            // Serialized first, so a failure there leaves an existing file intact.
+            var data = JsonSerializer.Serialize(model);
+            File.WriteAllText(path, data);
+        }
+        catch (Exception)
+        {
+            StatusPanelHelper.Send(StringResources.GroupStatusError);
+            return;
+        }
+        // The new name belongs to the saved schedule only, not to one loaded in the meantime.
+        if (!ReferenceEquals(Model, model)) return;
+        FileName = Path.GetFileName(path);
+        UpdateDescrption();
+    }
+
     public override async Task<bool> Write()
     {
         // A disabled unit counts as written, so it does not fail the group.
